An extension that wraps one of the DRABETROBusinessTripTypeDC accessors, or newTableFromRecord, can only run the rest of the chain properly once. If it calls onward a second time, for example to retry after catching an exception or to compare two values, the later extensions are silently skipped and the call goes straight to the base implementation. Each onward call from the same extension should run the same remaining extensions in the same order, whether the earlier call returned or threw. Chains in which every extension calls onward once must give the results they give today.

Each helper keeps its place in a list of extension delegates on a stack of integers. Just before it calls the chosen delegate it replaces the top of that stack with index + (1), and then it returns whatever the delegate returns. That advance is what lets an extension's onward call reach the entry after it and not itself, so it has to stay exactly where it is.

The trouble is that nothing undoes the advance. The return of methodDelegate_index is the last thing that happens on that path, so when the delegate finishes, the top still holds whatever the deepest step of the walk left there. The extension one step up is still running, and its idea of what comes next has been moved by the entries it called. The position works like a local variable of each step, but it is stored in one shared slot that only ever moves forward.

Take parmShowOnlineTraining with two matching entries, at positions 0 and 1, and a stored position of 0. The helper picks entry 0 and stores 1. Entry 0 calls onward, which picks entry 1 and stores 2, and entry 1's own onward call finds 2, the end of the list, and reaches the Impl method. Everything returns and entry 0 has its answer. If entry 0 now calls onward again, the stored position is still 2, so the Impl method runs directly and entry 1 is never consulted.

With the position put back, the first onward call goes the same way, but when entry 1 finishes, the top returns from 2 to 1. The second onward call from entry 0 therefore finds 1, runs entry 1 again, and entry 1 again finds 2 and reaches Impl. When entry 0 itself finishes, the top returns to 0. Both onward calls give the same route, which is what the author of entry 0 would expect.

The exception case is the one I care about most, because a retry is the most natural reason to call onward twice. Suppose entry 1 throws and entry 0 catches it and tries again. Today the retry quietly drops entry 1 and takes the Impl result, so a validation or override in entry 1 vanishes exactly when something has already gone wrong. The restoration must run on a throw as well as on a return, so I put the delegate call in a try block with the restoration in finally. There is no catch, so the exception still travels on unchanged.

I restore index, the position of the entry that was called, and not the value that was on the stack before the type filter skipped unrelated entries. The two lead to the same entry: if the stored position is 0 and entry 0 is for an unrelated type while entry 1 matches, going back to 1 finds entry 1 at once, while going back to 0 would skip entry 0 again and land on the same place. Using index needs no extra variable and avoids the repeated scan.

A plain pop and push in finally would be enough if the stack always came back at the height it had. I do not want to rest on that. An entry may itself call the same accessor on the same instance, which probably starts a fresh level on the same stack, and whether that level is taken off again after an exception is decided outside these helpers. If a level is left behind, a simple pop and push would overwrite the leftover and leave the real position wrong underneath it.

So each helper notes the height of the stack just before the call, and the restoration takes everything down to and including that level before pushing the entry's position. For a height of 1 with one leftover level, the count is 2, both come off, and the single level goes back on. In the ordinary case the count equals the noted height, so exactly one value is replaced. Any levels above the noted height belong to calls that are already over once the delegate has finished, so dropping them takes nothing from a running call.

The opposite imbalance is the level having disappeared altogether. If the count is below the noted height, the restoration does nothing. Pushing in that case would invent a level nobody owns, and popping an empty stack would throw from inside finally and hide the exception already on its way out. I do not expect this to happen, but the check is one comparison and keeps the cleanup from causing a fault of its own.

This logic goes into one small private method in the helper class, shared by all eight dispatchers, because the height check is easy to get subtly wrong when it is copied. I name it restoreCoCPosition and mark it DebuggerHidden like the others, so that stepping does not stop in it. I considered folding the whole walk into one generic routine as well. That would touch every guard and type filter and change how each delegate is called, which is far more than this problem needs, so the selection code stays as it is.

newTableFromRecord needs the same treatment even though it has no instance and no type filter. Its stack comes from a static source, but the advance before the call follows the same pattern, and an extension that retries building the object loses the later entries in the same way. Leaving it out would give the factory and the accessors different rules for onward calls, which is worse than either rule applied throughout.

The path where the scan finds no matching entry stores the scanned-to position and falls through to Impl. I leave that alone. If entry 0 matches and entry 1 does not, the first onward call stores 2 and uses Impl, and a second finds 2 and uses Impl as well, which is right because nothing else applies. When entry 0 finishes, its own restoration returns the level to 0. The existing comments on that path therefore stay true, and only the header needs a sentence about the position going back.

For a chain where each entry calls onward at most once, the results are the same: the position matters only to a later onward call, and there is none. What a caller can notice is that an extension which does call onward twice now runs the later extensions twice, side effects included. That is the point of the change. One thing still has to be checked: the code that sets up the starting level should discard it after the outermost call, which it probably does, since the level now ends at the called entry and not past it.

A test should register two recording delegates for an accessor, have the first call onward twice, and assert that the second ran twice and Impl twice. A second case has the later delegate throw on its first run and checks that the retry reaches it again and that an uncaught exception still comes out as thrown. I would add one with an entry for an unrelated type between the two, one that leaves an extra level on the stack before throwing, and one for newTableFromRecord. Each should also confirm that the stack has the same height afterwards as before.

@@ -5,7 +5,9 @@
  * so a nested call into the same helper resumes at the following entry. For instance accessors, an
  * entry is skipped unless its registered type is the instance's runtime type or a base class of
  * it. When the stack is null or empty, the delegate list is null, or the position has reached the
- * list end, the Impl method produces the result.
+ * list end, the Impl method produces the result. Once the chosen entry returns or throws, the
+ * position goes back to that entry, so an extension that calls onward more than once runs the same
+ * remaining entries each time.
  */
 using System;
 using System.Diagnostics;
@@ -73,9 +75,21 @@
                             // [A, B, A] example a match at 2 stores 3, so the next nested call
                             // finds 3 not below Count 3 and goes to Impl.
                             stack1.Push(index + (1));
-                            // The delegate's result is returned as is. The delegate gets only the
-                            // instance and the value, not _called.
-                            return methodDelegate_index(instance, _showOnlineTraining);
+                            // The height is noted so that the finally block can find this walk's
+                            // level even if the entry leaves further levels on the stack.
+                            int depth = stack1.Count;
+                            try
+                            {
+                                // The delegate's result is returned as is. The delegate gets only
+                                // the instance and the value, not _called.
+                                return methodDelegate_index(instance, _showOnlineTraining);
+                            }
+                            finally
+                            {
+                                // Runs on return and on throw. In the [A, B, A] example a match at
+                                // 2 stored 3, and the position now goes back to 2.
+                                restoreCoCPosition(stack1, depth, index);
+                            }
                         }
                         // Reached when the skip loop ran out of matches. The scanned-to position
                         // replaces the top so that later calls on this stack do not scan the
@@ -122,7 +136,16 @@
                             // Advancing before the call lets a nested call on this instance reach
                             // the next matching entry.
                             stack1.Push(index + (1));
-                            return methodDelegate_index(instance, _destinationGroupId);
+                            int depth = stack1.Count;
+                            try
+                            {
+                                return methodDelegate_index(instance, _destinationGroupId);
+                            }
+                            finally
+                            {
+                                // Lets the calling extension call onward again from this entry.
+                                restoreCoCPosition(stack1, depth, index);
+                            }
                         }
                         chainOfResponsibility.Pop();
                         // Remembers the end position after a failed scan, so further calls skip
@@ -162,7 +185,16 @@
                             // The position is moved one past the called entry so nested calls
                             // continue down the list.
                             stack1.Push(index + (1));
-                            return methodDelegate_index(instance, _mandatoryTrainingExpense);
+                            int depth = stack1.Count;
+                            try
+                            {
+                                return methodDelegate_index(instance, _mandatoryTrainingExpense);
+                            }
+                            finally
+                            {
+                                // Lets the calling extension call onward again from this entry.
+                                restoreCoCPosition(stack1, depth, index);
+                            }
                         }
                         chainOfResponsibility.Pop();
                         chainOfResponsibility.Push(index);
@@ -200,7 +232,16 @@
                             // Replacing the top keeps the stack depth the same while pointing at
                             // the next entry.
                             stack1.Push(index + (1));
-                            return methodDelegate_index(instance, _allowEditTrainingExpenseCurrency);
+                            int depth = stack1.Count;
+                            try
+                            {
+                                return methodDelegate_index(instance, _allowEditTrainingExpenseCurrency);
+                            }
+                            finally
+                            {
+                                // Lets the calling extension call onward again from this entry.
+                                restoreCoCPosition(stack1, depth, index);
+                            }
                         }
                         chainOfResponsibility.Pop();
                         chainOfResponsibility.Push(index);
@@ -238,7 +279,16 @@
                             // Example: a match at index 0 stores 1, so a nested call starts its
                             // scan at entry 1.
                             stack1.Push(index + (1));
-                            return methodDelegate_index(instance, _hideTrainingExpenseCurrency);
+                            int depth = stack1.Count;
+                            try
+                            {
+                                return methodDelegate_index(instance, _hideTrainingExpenseCurrency);
+                            }
+                            finally
+                            {
+                                // Lets the calling extension call onward again from this entry.
+                                restoreCoCPosition(stack1, depth, index);
+                            }
                         }
                         chainOfResponsibility.Pop();
                         chainOfResponsibility.Push(index);
@@ -275,7 +325,16 @@
                             // The advanced position is what lets an entry's nested call reach the
                             // following entry rather than itself.
                             stack1.Push(index + (1));
-                            return methodDelegate_index(instance, _showReportPrint);
+                            int depth = stack1.Count;
+                            try
+                            {
+                                return methodDelegate_index(instance, _showReportPrint);
+                            }
+                            finally
+                            {
+                                // Lets the calling extension call onward again from this entry.
+                                restoreCoCPosition(stack1, depth, index);
+                            }
                         }
                         chainOfResponsibility.Pop();
                         chainOfResponsibility.Push(index);
@@ -312,7 +371,16 @@
                             stack1.Pop();
                             // Stores the next position before calling, as in the other accessors.
                             stack1.Push(index + (1));
-                            return methodDelegate_index(instance, _appExtensionFIeldsListDC);
+                            int depth = stack1.Count;
+                            try
+                            {
+                                return methodDelegate_index(instance, _appExtensionFIeldsListDC);
+                            }
+                            finally
+                            {
+                                // Lets the calling extension call onward again from this entry.
+                                restoreCoCPosition(stack1, depth, index);
+                            }
                         }
                         chainOfResponsibility.Pop();
                         chainOfResponsibility.Push(index);
@@ -351,12 +419,44 @@
                         // result.
                         stack1.Pop();
                         stack1.Push(index + (1));
-                        // The entry's returned object is the factory's result.
-                        return methodDelegate_index(_drabetroBusinessTripType);
+                        int depth = stack1.Count;
+                        try
+                        {
+                            // The entry's returned object is the factory's result.
+                            return methodDelegate_index(_drabetroBusinessTripType);
+                        }
+                        finally
+                        {
+                            // Same rule as the accessors: a repeated onward call starts here again.
+                            restoreCoCPosition(stack1, depth, index);
+                        }
                     }
                 }
                 // Static fallback: it gets only the record, and its result is returned directly.
                 return DRABETROBusinessTripTypeDC.newTableFromRecordImpl(_drabetroBusinessTripType);
+            }
+
+            /// <summary>
+            /// Ends one step of a chain walk. The level that was on top when the entry was called
+            /// is set back to that entry's own position, so whoever called onward can do so again
+            /// and reach the same entry. depth is the stack height just before the call.
+            /// </summary>
+            [System.Diagnostics.DebuggerHidden()]
+            private static void restoreCoCPosition(System.Collections.Generic.Stack<int> stack, int depth, int index)
+            {
+                // The walk's own level is already gone, so there is no position to put back.
+                if (stack.Count < depth)
+                {
+                    return;
+                }
+
+                // Levels above depth belong to calls that ended inside the entry, for example by
+                // an exception. They are dropped together with the advanced position.
+                while (stack.Count >= depth)
+                {
+                    stack.Pop();
+                }
+                stack.Push(index);
             }
         }
 
